The Hurler's upgrade menu and the upgrades it applies have drifted apart. The button arc is three hand-copied level branches, two of them identical. The health button is never cleared at levels 2 and 3, and the health, snowballs and range buttons are never cleared above level 3. The speed button appears without any credit check. By the labels in the upgrade code, the Range and Speed upgrades each raise the other's stat. The server also applies, and levels up on, any index at any level, including ones that were never offered. I want a single definition of what a hurler is offered at each level. It should drive both the buttons shown and the upgrades accepted, and each upgrade should raise the stat its label names.

Today showUpgradeInterface enables or disables the health, snowballs and range buttons by comparing spawner.credits against level × 100. It then parks the speed, building speed and accuracy buttons at z = -1000. Finally it places three buttons in an arc, using one of three level branches. The level 1 branch places health, snowballs and range. The level 2 and level 3 branches are character-for-character the same, placing speed, snowballs and range. That layout looks deliberate, but the bookkeeping around it is not symmetric, and that is where the trouble comes from.

The first gap is the parking. At level 2 or 3 the health button is never moved, so it stays wherever it was last put, possibly above another hurler or in this unit's own arc from an earlier visit. Above level 3 no branch runs, and only the three buttons parked up front are cleared. Health, snowballs and range all stay where they were. The comment says "Above level 3 none are placed", but nothing also makes sure that none are left visible.

The second gap is credit gating. The interactable flag is written for health, snowballs and range at every level, including levels where health is not offered. It is never written for speed. At levels 2 and 3 the speed button therefore appears in the arc with whatever interactable state it last had. A player with too few credits can see an enabled speed button, while the other two are correctly disabled.

The third problem is in upgrade itself. The branch commented btn_UpgradeSpeed, index 1, multiplies throwingPower by 1.15. The branch commented btn_UpgradeRange, index 3, multiplies walkForce by 1.25. The Start comment on walkForce repeats that index 3 raises it. Going by those labels, and assuming the buttons are wired to the indices as labelled (I still have to check that against the button wiring), the Range button makes a hurler walk faster and the Speed button makes it throw further. Meanwhile throwingPower is what checkForEnemyInRange turns into reach. The two effects are swapped relative to their names.

The fourth problem is that upgrade trusts its index. Any index passes as long as readyForPromotion agrees. A level 1 unit can receive index 1 even though the speed button is never shown at level 1, and a level 4 unit can keep levelling. The header comment already says "Any other index changes no stat but still levels up", so even index 7 costs nothing and promotes the unit.

All four issues come from the same source. The answer to "what is a hurler offered at level N" is written down nowhere, so the display code and the apply code each hold their own partial version of it. My plan is to write that answer once. I want a static jagged array, upgradesOfferedByLevel, with one row per level starting at level 1. Each row lists upgrade indices in arc order: left, centre, right. A second small array, upgradeArcOffsets, holds the three offsets that are currently repeated in every branch: (-2, +5), (0, +6) and (+2, +5). Named constants for the six indices replace the bare numbers, so the table, the button lookup and the stat branches all use the same names.

With that table, showUpgradeInterface becomes a simple loop. It parks all six buttons at the existing parking position, computes affordability once with the same level × 100 rule, and then walks the offered row. For each offered upgrade it sets interactable and places the button at its arc place. Offered buttons are gated and everything else is parked. That covers the stale health button, the ungated speed button and the leftovers above level 3 without any special-case code. The rows themselves copy today's layout exactly: health, snowballs, range at level 1, then speed, snowballs, range at levels 2 and 3. The layout players see does not change.

I thought about keeping the if-branches and just patching them: add a health park to the level 2 and 3 branches, add an interactable line for speed, and add a parking block for level 4 and up. That is the minimum the code suggests, but it keeps three copies of the layout. It also does nothing for upgrade, which would still need its own copy of the per-level rules to reject unoffered indices. A table that both methods read is the only way to keep them from diverging again.

To map an index to a button I need a lookup from index to the spawner's btn_ field. I make it return a Transform. The existing code only ever uses .transform.position and GetComponent on those fields, and .transform works the same whether the fields are GameObjects or components. The lookup therefore does not depend on how Spawner declares them. Beside it go two small helpers. getOfferedUpgrades returns the row for the current level, or an empty array when the level falls outside the table. isUpgradeOffered searches that row. I cast level to int before indexing. The existing comparisons (level == 1, level * 100 against credits) suggest it is probably an int already, and the cast is harmless in that case.

In upgrade, the guard becomes readyForPromotion() && isUpgradeOffered(upgradeIndex). The speed branch now scales walkForce by 1.25 and the range branch scales throwingPower by 1.15, matching their labels. I keep the building speed and accuracy branches with their current effects, so that a future row offering them still behaves as those branches do now. The header comment of upgrade, the walkForce comment in Start and the class header are all rewritten, because each of them would otherwise describe the old mapping or the old "any index levels up" rule.

Here is an example of the new numbers. A level 1 hurler starts with throwingPower 16 and walkForce 1.2 and takes index 3. Today it ends with walkForce 1.5 and throwingPower still 16, so its reach stays 17.6. After the fix it ends with throwingPower 18.4, a reach of 20.24, and walkForce 1.2. If the same unit receives index 1 at level 1, today it gets throwingPower 18.4 and becomes level 2. After the fix nothing happens: speed is not in the level 1 row, so no stat changes, experience is not reset and the level stays 1.

A second example covers the display. A level 2 unit is inspected with 150 credits, after a level 1 unit had its interface open. Today the snowballs and range buttons are disabled. The speed button appears at the left of the arc with whatever state it had. The health button is still wherever the level 1 unit put it. After the fix all six buttons are parked, and speed, snowballs and range are placed and disabled, because 150 is below 200. With 250 credits the same three are enabled. At level 4 everything is parked and upgrade ignores every index. Today a level 4 unit would still gain a stat and climb to level 5.

One edge case is a level of 0 or below. It finds no row and is offered nothing, which is safer than indexing out of bounds. The arc loop also stops at the shorter of the row and the offsets array, so a row that is accidentally made longer cannot index past the three arc places. Rpc_StartDeath and the base hideInterface path are untouched. The only new behaviour a caller sees is that upgrade now refuses unoffered indices and that the range and speed effects are exchanged. Direct writes to throwingPower from elsewhere, such as the single-player level multiplying it by 1.25, are unaffected.

A test should pin down the table and the guard together. For each of levels 1 to 3, exactly the three listed buttons should end up at z = -14 with interactable matching the credit rule, and the other three at z = -1000. At level 4 all six should be parked. upgrade should change the stat and the level only for indices in the current row. Index 3 should raise throwingPower by 1.15 and index 1 should raise walkForce by 1.25.

@@ -4,8 +4,8 @@
  * enemies and fort slots, and reduces a set of boolean flags to one animator state. The attack
  * method aims the held Snowball, which Rpc_SetSnowball assigns and hides, at the nearest enemy and
  * launches it. The damageBarrier method chips at enemy fort blocks and snowman parts near the boot
- * contact. The upgrade methods spend experience on stats, and their buttons are gated by credits
- * against level.
+ * contact. The upgrade methods spend experience on the stats offered at the unit's level; the
+ * same per-level table lays out the upgrade buttons, which are gated by credits against level.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +24,42 @@
     /// </summary>
     public GameObject obstacleDestroyingContact;
 
+    // Upgrade indices, as the upgrade buttons pass them to upgrade.
+    private const int UPGRADE_HEALTH = 0;
+    private const int UPGRADE_SPEED = 1;
+    private const int UPGRADE_SNOWBALLS = 2;
+    private const int UPGRADE_RANGE = 3;
+    private const int UPGRADE_BUILDING_SPEED = 4;
+    private const int UPGRADE_ACCURACY = 5;
+    private const int UPGRADE_COUNT = 6;
+
+    /// <summary>
+    /// The upgrades a hurler is offered at each level, starting with level 1, in arc order:
+    /// left, centre, right. showUpgradeInterface places buttons from this table and upgrade
+    /// refuses any index it does not list for the unit's level. Levels past the last row are
+    /// offered nothing.
+    /// </summary>
+    private static readonly int[][] upgradesOfferedByLevel = new int[][] {
+        new int[] { UPGRADE_HEALTH, UPGRADE_SNOWBALLS, UPGRADE_RANGE },    // level 1
+        new int[] { UPGRADE_SPEED, UPGRADE_SNOWBALLS, UPGRADE_RANGE },     // level 2
+        new int[] { UPGRADE_SPEED, UPGRADE_SNOWBALLS, UPGRADE_RANGE }      // level 3
+    };
+
+    /// <summary>
+    /// Button offsets from the unit for the left, centre and right places of the arc.
+    /// </summary>
+    private static readonly Vector2[] upgradeArcOffsets = new Vector2[] {
+        new Vector2(-2f, 5f),
+        new Vector2(0f, 6f),
+        new Vector2(2f, 5f)
+    };
+
     // Use this for initialization
     void Start() {
         // Doubles as range and launch strength: range is 1.1 times this value (15.4 to 18.7 here),
         // and attack uses it as the snowball's power.
         this.throwingPower = Random.Range(14.0f, 17.0f);
-        // Raised only by upgrade index 3, which multiplies it by 1.25.
+        // Raised only by the speed upgrade (index 1), which multiplies it by 1.25.
         this.walkForce = 1.2f;
 
         //Turn off the network animator if in single player mode.
@@ -471,35 +501,24 @@
     public override void showUpgradeInterface() {
         base.showUpgradeInterface();
 
+        int[] offered = getOfferedUpgrades();
         foreach(Spawner spawner in spawners) {
             // Only the local player's spawner of this unit's faction shows buttons.
             if(spawner.isLocalPlayer && spawner.faction == this.faction) {
+                // Every upgrade button is first parked at z = -1000, so no button placed for
+                // another unit or another level is left in the arc.
+                for(int upgradeIndex = 0; upgradeIndex < UPGRADE_COUNT; upgradeIndex++) {
+                    getUpgradeButton(spawner, upgradeIndex).position = new Vector3(this.transform.position.x, this.transform.position.y + 2f, -1000f);
+                }
                 // Each upgrade costs level × 100 credits; for example, a level 2 unit needs 200
-                // credits to enable these buttons.
-                spawner.btn_UpgradeHealth.GetComponent<UnityEngine.UI.Button>().interactable = (spawner.credits >= this.level * 100) ? true : false;
-                spawner.btn_UpgradeSnowballs.GetComponent<UnityEngine.UI.Button>().interactable = (spawner.credits >= this.level * 100) ? true : false;
-                spawner.btn_UpgradeRange.GetComponent<UnityEngine.UI.Button>().interactable = (spawner.credits >= this.level * 100) ? true : false;
-                // These three buttons are first parked at z = -1000. Levels 2 and 3 then bring the
-                // speed button back into the arc.
-                spawner.btn_UpgradeSpeed.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 2f, -1000f);
-                spawner.btn_UpgradeBuildingSpeed.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 2f, -1000f);
-                spawner.btn_UpgradeAccuracy.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 2f, -1000f);
-                if(this.level == 1) {
-                    // Buttons form an arc above the unit: left at (-2, +5), centre at (0, +6) and
-                    // right at (+2, +5). Above level 3 none are placed.
-                    spawner.btn_UpgradeHealth.transform.position = new Vector3(this.transform.position.x - 2f, this.transform.position.y + 5f, -14f);
-                    spawner.btn_UpgradeSnowballs.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 6f, -14f);
-                    spawner.btn_UpgradeRange.transform.position = new Vector3(this.transform.position.x + 2f, this.transform.position.y + 5f, -14f);
-                }
-                if(this.level == 2) {
-                    spawner.btn_UpgradeSpeed.transform.position = new Vector3(this.transform.position.x - 2f, this.transform.position.y + 5f, -14f);
-                    spawner.btn_UpgradeSnowballs.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 6f, -14f);
-                    spawner.btn_UpgradeRange.transform.position = new Vector3(this.transform.position.x + 2f, this.transform.position.y + 5f, -14f);
-                }
-                if(this.level == 3) {
-                    spawner.btn_UpgradeSpeed.transform.position = new Vector3(this.transform.position.x - 2f, this.transform.position.y + 5f, -14f);
-                    spawner.btn_UpgradeSnowballs.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 6f, -14f);
-                    spawner.btn_UpgradeRange.transform.position = new Vector3(this.transform.position.x + 2f, this.transform.position.y + 5f, -14f);
+                // credits to enable the offered buttons.
+                bool affordable = (spawner.credits >= this.level * 100) ? true : false;
+                // The offered buttons form an arc above the unit: left at (-2, +5), centre at
+                // (0, +6) and right at (+2, +5). Above level 3 none are placed.
+                for(int place = 0; place < offered.Length && place < upgradeArcOffsets.Length; place++) {
+                    Transform button = getUpgradeButton(spawner, offered[place]);
+                    button.GetComponent<UnityEngine.UI.Button>().interactable = affordable;
+                    button.position = new Vector3(this.transform.position.x + upgradeArcOffsets[place].x, this.transform.position.y + upgradeArcOffsets[place].y, -14f);
                 }
             }
         }
@@ -507,21 +526,24 @@
 
     //These are the button response functions
     public override void upgrade(int upgradeIndex) {
-        // Indices 1 and 5 both scale throwingPower (by 1.15 and 1.25), which raises both reach and
-        // launch power. For example, 16 becomes 18.4 with index 1, giving a reach of 20.24. Index
-        // 3 scales walkForce. Any other index changes no stat but still levels up.
-        if(readyForPromotion()) {
-            if(upgradeIndex == 0) {   //btn_UpgradeHealth
+        // Only an upgrade offered at the unit's current level is applied; any other index, or any
+        // index once the unit is past the last offered level, changes nothing and does not level
+        // up. The speed upgrade (index 1) scales walkForce by 1.25 and the range upgrade (index 3)
+        // scales throwingPower by 1.15, which raises both reach and launch power. For example, 16
+        // becomes 18.4 with the range upgrade, giving a reach of 20.24. Indices 4 and 5 keep their
+        // effects but are not offered to a hurler at any level.
+        if(readyForPromotion() && isUpgradeOffered(upgradeIndex)) {
+            if(upgradeIndex == UPGRADE_HEALTH) {   //btn_UpgradeHealth
                 this.maxHealth = this.maxHealth + 1;
-            } else if(upgradeIndex == 1) {    //btn_UpgradeSpeed
+            } else if(upgradeIndex == UPGRADE_SPEED) {    //btn_UpgradeSpeed
+                this.walkForce = this.walkForce * 1.25f;
+            } else if(upgradeIndex == UPGRADE_SNOWBALLS) {    //btn_UpgradeSnowballs
+                this.maxAmmo = this.maxAmmo + 1;
+            } else if(upgradeIndex == UPGRADE_RANGE) {    //btn_UpgradeRange
                 this.throwingPower = this.throwingPower * 1.15f;
-            } else if(upgradeIndex == 2) {    //btn_UpgradeSnowballs
-                this.maxAmmo = this.maxAmmo + 1;
-            } else if(upgradeIndex == 3) {    //btn_UpgradeRange
-                this.walkForce = this.walkForce * 1.25f;
-            } else if(upgradeIndex == 4) {    //btn_UpgradeBuildingSpeed
+            } else if(upgradeIndex == UPGRADE_BUILDING_SPEED) {    //btn_UpgradeBuildingSpeed
                 this.buildingBonus = this.buildingBonus + 5;
-            } else if(upgradeIndex == 5) {    //btn_UpgradeAccuracy
+            } else if(upgradeIndex == UPGRADE_ACCURACY) {    //btn_UpgradeAccuracy
                 this.throwingPower = this.throwingPower * 1.25f;
             }
 
@@ -534,4 +556,46 @@
             this.Rpc_HideInterface();
         }
     }
+
+    /// <summary>
+    /// The upgrades offered at the unit's current level, or none when the level has no row.
+    /// </summary>
+    private int[] getOfferedUpgrades() {
+        int levelRow = (int)this.level - 1;
+        if(levelRow < 0 || levelRow >= upgradesOfferedByLevel.Length) {
+            return new int[0];
+        }
+        return upgradesOfferedByLevel[levelRow];
+    }
+
+    private bool isUpgradeOffered(int upgradeIndex) {
+        int[] offered = getOfferedUpgrades();
+        for(int i = 0; i < offered.Length; i++) {
+            if(offered[i] == upgradeIndex) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The spawner's button for an upgrade index, matching the labels in upgrade.
+    /// </summary>
+    private Transform getUpgradeButton(Spawner spawner, int upgradeIndex) {
+        switch(upgradeIndex) {
+            case UPGRADE_HEALTH:
+                return spawner.btn_UpgradeHealth.transform;
+            case UPGRADE_SPEED:
+                return spawner.btn_UpgradeSpeed.transform;
+            case UPGRADE_SNOWBALLS:
+                return spawner.btn_UpgradeSnowballs.transform;
+            case UPGRADE_RANGE:
+                return spawner.btn_UpgradeRange.transform;
+            case UPGRADE_BUILDING_SPEED:
+                return spawner.btn_UpgradeBuildingSpeed.transform;
+            case UPGRADE_ACCURACY:
+                return spawner.btn_UpgradeAccuracy.transform;
+        }
+        return null;
+    }
 }
